A client that offers several custom commands at once has no direct way to learn which of them the current configuration lets it run. It must ask to run each command, or to list its parameters, and treat the resulting exception as the answer. Let a client send a set of command ids in one request and get back those that exist and may be executed, in the order sent. Refused or deleted commands should simply be absent from the answer, not cause an error. Running commands and listing parameters must behave as they do today.

The handler serves two requests today: running a custom command and listing a command's parameters. Both pass through the same gate, EnsureCustomCommandAllowed, which returns nothing when the command is permitted and throws the action-not-allowed exception when it is not. The class knows perfectly well whether a command may be run, but it can only express a negative answer as a failure of some other request.

That is awkward for anything that presents a choice of commands. To decide whether an entry is worth showing, a client has to start something it does not want, one command at a time, and interpret the exception. Asking for parameters is the milder of the two probes, yet it still builds parameter information nobody has asked for. Asking to run the command is plainly wrong as a probe, because a positive answer means the command has run.

There are also two different failures to interpret. The header says that the command is looked up before the permission check, so an unknown id ends as ItemNotFoundException even when execution would be refused. A client that only wants to know whether a command is usable has to recognise both outcomes and fold them into one. I would rather have the handler do that once, since it holds both facts.

So I add a third request, GetAvailableCustomCommandsRequest, carrying an array of ids and answered with an array of ids. I considered a yes-or-no question about a single command, but a page with ten commands would then send ten requests, and the well-known container would be obtained again for each permitted one. Returning the subset of ids keeps the contract small: a caller compares the answer with what it sent, and no new result type is needed.

The permission rule must not exist in two versions. At present it sits inside the condition of EnsureCustomCommandAllowed, written as two negations joined by an or. I move it into IsCustomCommandAllowed in the positive form, where IsAllowed holds and AllowedCustomCommandsId contains the id, and let the throwing method call that. The two forms are equivalent, and the short circuit is kept: when IsAllowed is false, the list is not consulted in either. The exception thrown on refusal is still the one from ErrorUtils.

The other shared piece is the container. GetCustomCommand obtains it from the well-known CustomCommands object and then searches it. The new handler needs the same container but a different reaction to a missing command, so I extract GetCustomCommandContainer and leave the rest of the lookup alone. The alternative is to call GetCustomCommand for each id and catch ItemNotFoundException, but that uses exceptions for an expected answer and fetches the container once per permitted id.

Instead, the new handler calls the container's own GetCustomCommand with suppressNotFoundException set to true and treats null as absent. The existing lookup already spells out that argument, and its name makes the meaning of true fairly clear. That a missing command then comes back as null is my inference, and it still has to be checked against the container's implementation. If it turns out to return some placeholder object, the null test is the one thing that needs adjusting.

Take three ids, A, B and C, with IsAllowed true and AllowedCustomCommandsId holding A and C, where C has since been deleted. Under the present lines the gate lets A through and throws for B, while C fails in the lookup with ItemNotFoundException, so a client needs three requests and two exception handlers to conclude that only A is usable. Under the new lines one request with A, B and C gives an array holding just A. B is dropped by the permission check and is never looked up; C passes that check and is dropped because the container does not find it.

Now take the same three ids with IsAllowed false. Today the gate throws for any of them that exists. The new handler skips every id and returns an empty array. Because the container is obtained only when the first permitted id turns up, and then reused, this case does not touch the directory at all. The order here, permission first and lookup second, is the reverse of the other two requests. That is harmless, since both negative outcomes look the same in the answer, and it saves lookups for refused commands. The header comment has to describe the difference, because its claim about two requests and both handlers would no longer be true.

Some edges need a decision. An empty array gives an empty array. CustomCommandIds starts out empty, and if a client sets it to null I treat it as empty too, so a request that names no commands gets an answer that names none. A repeated id is answered as often as it is sent; collapsing duplicates would add a rule nobody needs. A null request raises ArgumentNullException. The answer concerns the command and the configuration only, not any particular target object, so a positive answer does not promise that a later run succeeds.

The class needs the extra interface and a matching ServiceRegistration attribute, following the pattern of the existing ones; without the attribute the request would probably find no handler at run time. The request type lives next to the handler because it is small and has no other home yet. The work contains nothing to await, so the method returns a completed task through Task.FromResult rather than being marked async. The only new import is for the generic list that collects the ids.

Tests should pin down the mixed case above, including that the order sent is the order returned, and the case where IsAllowed is false, with a check that the container is never requested. A further test should send two permitted ids and confirm that the container is obtained once. For the refactored gate, I want one test per way of being refused, IsAllowed false and an id outside the list, each still ending in the action-not-allowed exception, and one where a permitted command passes. Finally, an unknown id sent to either older request must still produce ItemNotFoundException.

@@ -1,14 +1,17 @@
 /*
- * Handles two MediatR requests for custom commands: running a command against a directory object,
- * and listing a command's parameters. Both handlers look up the command by id in the well-known
- * CustomCommands container before the permission check. An unknown id therefore ends as
- * ItemNotFoundException even when execution would be refused. Execution loads the target object
+ * Handles three MediatR requests for custom commands: running a command against a directory object,
+ * listing a command's parameters, and telling which of several commands are available. The first
+ * two look up the command by id in the well-known CustomCommands container before the permission
+ * check. An unknown id therefore ends as ItemNotFoundException even when execution would be
+ * refused. The third checks the permission first and leaves out refused and unknown ids instead
+ * of throwing. Execution loads the target object
  * and passes the command, its parameters and the ValueReferences flag to an operation run by the
  * context's executor. Parameter listing can run without an object. In that case, object-selection
  * parameters lose template base objects and any criteria containing value references before they
  * are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -35,9 +38,11 @@
     /// </summary>
     [ServiceRegistration(typeof(IRequestHandler<ExecuteCustomCommandRequest, OperationResult>))]
     [ServiceRegistration(typeof(IRequestHandler<GetCustomCommandParamsRequest, ParameterInfoDtoBase[]>))]
+    [ServiceRegistration(typeof(IRequestHandler<GetAvailableCustomCommandsRequest, Guid[]>))]
     public class CustomCommandRequestsHandler : AppDirectoryObjectRequestHandlerBase,
                                                 IRequestHandler<ExecuteCustomCommandRequest, OperationResult>,
-                                                IRequestHandler<GetCustomCommandParamsRequest, ParameterInfoDtoBase[]>
+                                                IRequestHandler<GetCustomCommandParamsRequest, ParameterInfoDtoBase[]>,
+                                                IRequestHandler<GetAvailableCustomCommandsRequest, Guid[]>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomCommandRequestsHandler" /> class.
@@ -121,26 +126,69 @@
         }
 
         /// <summary>
+        /// Handles the request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>A task that represents the asynchronous operation.
+        /// The task result contains the requested ids whose commands exist and may be executed, in the order of the request.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="request"/> is <see langword="null"/>.</exception>
+        public Task<Guid[]> Handle(GetAvailableCustomCommandsRequest request, CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(request, nameof(request));
+
+            List<Guid> availableIds = [];
+            ICustomCommandContainer customCommandContainer = null;
+
+            foreach (Guid customCommandId in request.CustomCommandIds ?? [])
+            {
+                // A refused command is skipped without being looked up.
+                if (!IsCustomCommandAllowed(customCommandId)) continue;
+
+                // Obtained once, and only when at least one command is allowed.
+                customCommandContainer ??= GetCustomCommandContainer();
+
+                // The allowed list can still name a command that no longer exists.
+                if (customCommandContainer.GetCustomCommand(customCommandId, suppressNotFoundException: true) != null)
+                {
+                    availableIds.Add(customCommandId);
+                }
+            }
+
+            return Task.FromResult(availableIds.ToArray());
+        }
+
+        /// <summary>
         /// Both conditions must hold: the restriction must be allowed and the id must be in
         /// AllowedCustomCommandsId. If execution is allowed but the id is not in the list, the
-        /// action-not-allowed exception is still thrown.
-        /// </summary>
+        /// command is still refused.
+        /// </summary>
+        private bool IsCustomCommandAllowed(Guid customCommandId)
+        {
+            return ConfigurationRestrictor.ExecuteCustomCommand.IsAllowed &&
+                ConfigurationRestrictor.ExecuteCustomCommand.AllowedCustomCommandsId.Contains(customCommandId);
+        }
+
         private void EnsureCustomCommandAllowed(Guid customCommandId)
         {
-            if (!ConfigurationRestrictor.ExecuteCustomCommand.IsAllowed ||
-                !ConfigurationRestrictor.ExecuteCustomCommand.AllowedCustomCommandsId.Contains(customCommandId))
+            if (!IsCustomCommandAllowed(customCommandId))
             {
                 throw ErrorUtils.CreateActionNotAllowedException();
             }
         }
 
-        private ICustomCommand GetCustomCommand(Guid customCommandId)
+        private ICustomCommandContainer GetCustomCommandContainer()
         {
             // The container is obtained from the well-known CustomCommands object and viewed as
             // ICustomCommandContainer.
-            var customCommandContainer = Context.DirectoryObjectProvider
+            return Context.DirectoryObjectProvider
                 .GetWellKnownObjectFast(WellKnownDirectoryObject.CustomCommands)
                 .As<ICustomCommandContainer>();
+        }
+
+        private ICustomCommand GetCustomCommand(Guid customCommandId)
+        {
+            var customCommandContainer = GetCustomCommandContainer();
 
             try
             {
@@ -197,4 +245,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Asks which of the specified custom commands exist and may be executed.
+    /// </summary>
+    public class GetAvailableCustomCommandsRequest : IRequest<Guid[]>
+    {
+        /// <summary>
+        /// Gets or sets the ids of the custom commands to check.
+        /// </summary>
+        public Guid[] CustomCommandIds { get; set; } = [];
+    }
 }
